The calculator fragment asks for its own options menu and keeps a share provider field, but it never puts anything in that menu. Once a take-home pay and tax figure is on screen, there is no way to pass it on except copying it by hand. Users want a share action in the options menu that sends the latest result as plain text to any app that accepts it. The text should include the gross pay and threshold it was computed from. The action should stay hidden until a result exists, so an empty message can never be sent.

Today the fragment calls SetHasOptionsMenu(true) in OnCreateView, and the comment above that call says the fragment has its own options menu. There is also an actionProvider field of type ShareActionProvider. Nothing overrides OnCreateOptionsMenu, though, and nothing assigns the field. The request to the framework has no effect, and the field is dead weight. The result of a calculation is shown only as the text of textView3, built in one of two branches of the RunOnUiThread callback inside the button1 click handler.

The missing piece is clear from what is already declared: a share action backed by that provider. I want the menu item to appear only after a result exists. I also want every successful calculation to refresh what the item would send.

I considered inflating a menu resource, which is the usual way to declare an action provider. That needs a new XML file outside this class, and the item is simple enough to build in code. So OnCreateOptionsMenu will call menu.Add with the title "分享结果" and set ShowAsAction.IfRoom. It will create the ShareActionProvider with Activity as its context, store it in the existing actionProvider field, and attach it with SetActionProvider. This reuses the field instead of adding a parallel one. The item is kept in a new shareItem field so that a later calculation can make it visible without rebuilding the menu.

The shared text is kept in a new string field, shareText, which is null until the first successful calculation. I don't rebuild the text from textView3 when the menu is created. The text view can still hold the layout's initial text, and a null field is an unambiguous "nothing yet" signal. OnCreateOptionsMenu sets the item's visibility to shareText != null. It attaches an intent only when there is text, so before any result the user simply sees no share item.

A small UpdateShare method is called in both branches, right after textView3.Text is assigned. It puts "税前工资：", the raw editText1 text, "，起征点：" and start in front of textView3.Text. Then, if the menu already exists, it makes shareItem visible and hands the provider a fresh intent. Both calls happen inside the RunOnUiThread callback, so touching the menu item is safe. Including the gross pay and the threshold matters. The options "起征点" is computed from the radio buttons, so a bare "税后工资" figure would be ambiguous when passed on. Because textView3.Text already starts with a newline, the inputs line and the result lines split naturally.

The intent itself comes from CreateShareIntent. It builds an ActionSend intent with type text/plain, puts shareText under ExtraText, and adds a short ExtraSubject for mail apps. Intent is already reachable through the Android.Content using, and ShareActionProvider, IMenu, IMenuItem and ShowAsAction come from the Android.Widget and Android.Views usings already at the top. No new import is needed.

Here is an example. Gross 10000, radioButton1 checked and 1000 in editText2 give x 5500 in the else branch. MonthlyTax(5500) is 1100 - 555 = 545, so take-home is 8455, as the existing comment says. Today the screen shows that and nothing else can be done with it. After the change the share item appears, and its intent carries "税前工资：10000，起征点：3500", a newline, "税后工资：8455", a blank line, then "缴纳个税：545" and a final newline. Gross 3000 with the same settings falls into the first branch, because 3000 - 3500 - 1000 is negative. The shared text then reads "税前工资：3000，起征点：3500", followed by "税后工资：2000" and "缴纳个税：0".

Now the edge cases. If the user presses the button with invalid input, the toast branch runs and UpdateShare is not called. The previous result stays on screen and in the share text, together with the inputs it was computed from, so what is shared is still self-consistent. If neither radio button has ever been checked, start is 0. The share text then honestly says "起征点：0" instead of hiding that the calculation ran without a threshold. The menu can also be created after a calculation, for example when the host rebuilds the options menu. In that case shareText is already set, and OnCreateOptionsMenu shows the item with a ready intent straight away. In the opposite order, UpdateShare checks shareItem for null and only records the text, and the item picks it up when the menu is built.

One ordering detail deserves care. UpdateShare reads editText1.Text again instead of receiving the parsed gross. That matches how both branches already reread editText1.Text inside the callback, which they treat as the validated value. The zero-prefixed case, such as "007", passes IsInteger. It would be shared as typed, which is what the user sees in the field.

Nothing about the calculation changes. MonthlyTax, BonusTax and IsInteger are untouched, and so are the toast text, the two result layouts in textView3, and the way five tracks editText2. The class summary gets one added sentence about sharing, so it still describes everything the fragment does. The existing comment on SetHasOptionsMenu finally becomes true and can stay as it is. MainActivity only constructs the fragment with its parameterless constructor, which keeps working.

A test should pin down several things. Before any calculation, the options menu contains the share item but it is not visible. After a valid calculation, the item is visible and the provider's intent has action ActionSend, type text/plain, and ExtraText starting with the gross and threshold line followed by textView3's exact text. A later calculation with different inputs should replace the extra, not append to it. An invalid press after a valid one should leave the previous extra unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Turns gross monthly pay (editText1) and the deduction five (editText2) into take-home pay
-    /// and tax, using the threshold chosen by the radio buttons.
+    /// and tax, using the threshold chosen by the radio buttons. Once a result exists, it can be
+    /// sent as plain text from the options menu together with the gross pay and threshold.
     /// </summary>
     public class CalculateFragment : Fragment
     {
@@ -31,6 +32,9 @@
         private int monthlyIncome;
 
         private ShareActionProvider actionProvider;
+        private IMenuItem shareItem;
+        // Text of the latest result, null until the first successful calculation.
+        private string shareText;
 
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -100,7 +104,7 @@
                                     System.Environment.NewLine +
                                     System.Environment.NewLine +
                                     "缴纳个税：0" + System.Environment.NewLine;
-
+                                UpdateShare();
                             }
                             else
                             {
@@ -114,6 +118,7 @@
                                     System.Environment.NewLine +
                                     System.Environment.NewLine +
                                     "缴纳个税：" + MonthlyTax(x).ToString() + System.Environment.NewLine;
+                                UpdateShare();
                             }
                         });
                     })).Start();
@@ -121,6 +126,45 @@
             };
 
             return view;
+        }
+
+        //重写OnCreateOptionsMenu方法
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            // The share item stays hidden until a result exists, so an empty message is never sent.
+            shareItem = menu.Add(0, 0, 0, "分享结果");
+            shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+            actionProvider = new ShareActionProvider(Activity);
+            shareItem.SetActionProvider(actionProvider);
+            shareItem.SetVisible(shareText != null);
+            if (shareText != null)
+            {
+                actionProvider.SetShareIntent(CreateShareIntent());
+            }
+        }
+
+        //UpdateShare
+        private void UpdateShare()
+        {
+            // Runs on the UI thread right after textView3 is filled; the inputs go in front so the
+            // shared result says what it was computed from.
+            shareText = "税前工资：" + editText1.Text + "，起征点：" + start.ToString() + textView3.Text;
+            if (shareItem != null)
+            {
+                shareItem.SetVisible(true);
+                actionProvider.SetShareIntent(CreateShareIntent());
+            }
+        }
+
+        //CreateShareIntent
+        private Intent CreateShareIntent()
+        {
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, "个税计算结果");
+            intent.PutExtra(Intent.ExtraText, shareText);
+            return intent;
         }
 
         //MonthlyTax
